Mistakes in authored choreographies are hard to trace. A clip with keys out of time order plays wrong silently, a NaN key spreads into the pose, and missing tracks, missing keys or an out-of-range channel only fail once the clip is sampled, with a bare runtime exception that never names it. Clips built through the authoring shorthand should be refused as they are built, with an ArgumentException naming the clip and the track, key or event at fault. NaN durations and event times count too. Bad channels met while sampling or indexing a frame should also be explained.

The authoring shorthand trusts whatever it is given. Both Clip and Loop copy their arguments straight into a new Choreo, and the only care taken is that Clip turns a null event list into an empty one. A null track list, a track without a key list or a NaN in a table therefore sits quietly in the object until something plays the move. By then the call that made the mistake is gone from the stack.

The least visible case is key order. The hold logic in SampleAdd compares p with the first key's time and then with the last key's time, so it assumes the last element is also the latest. Take a one-shot clip "jab" with keys (0, 0), (0.8, 10) and (0.4, 20) on one track. At p = 0.5 the test against the last key succeeds, because 0.5 is at least 0.4, and the track holds 20. The key at 0.8 is never reached, and nothing reports it.

With the check in place the same table does not become a clip at all. Building it throws an ArgumentException whose text says that track 0 of 'jab' has key 2 at 0.4 coming before key 1 at 0.8. I include the channel as well, because authors think of a track by its channel and not by its position. That is enough to go straight to the wrong row.

A key that is not finite is nastier, because it travels. The sampled value is multiplied by weight and added to the frame slot, and NaN survives both operations, even at a weight of 0. The fight player samples a base clip and a move clip into one frame with complementary weights, so one bad key spoils the mixed pose and not only its own clip. I refuse NaN and infinity for both the time and the value of a key.

Channels fail loudly today but say little. V has 35 slots, and the comment above it asks that every Ch value stay below 35. If Ch grows past that, the write in SampleAdd raises a plain index error that mentions neither clip nor channel. For a value of 35 the new text says which slot was asked for and that a frame holds slots 0 to 34. I make the size a named constant so the array, the test and the message cannot drift apart.

I put the check on Choreo and have Clip and Loop call it on the object they return. The Track constructor is a tempting spot, since it sees the keys first, but it has no idea which clip it will belong to, so its message would lack the most useful part. Repairing the data, for instance by sorting the keys, is the other option. I reject it because a swapped pair is as likely a mistyped time as a misplaced row, and a guess would hide the mistake again.

Choreo has public settable fields, so code elsewhere can probably assemble one without the shorthand. For that reason SampleAdd keeps its own channel test just before the write, with the same wording. It costs two integer comparisons per track, and the message string is only built when it throws. I do not repeat the key checks there, since walking every key on every frame is a poor price for data that does not normally change. Check is public, so such code can call it itself.

The frame indexer gets similar treatment, because the flavours write through it and no clip is involved. It now throws ArgumentOutOfRangeException with the slot explanation where the array used to throw its own index exception. That is a change of exception type, and so is the one in SampleAdd. I think a handler for the old type is unlikely, but it is worth a quick search. Code that touches V directly keeps the array's own behaviour.

I am careful about what stays legal. Two keys may share a time, so the order test is a strict less-than and a pair at 0.5 and 0.5 passes. A track with an empty key list passes too, as SampleAdd skips it on purpose. Key times outside 0 to 1 are not refused either, because they can still be compared sensibly, and an author may want a segment that is cut off by the end of the clip.

Duration needs the same restraint. The player floors the base clip's duration at 0.05 before dividing by it, which suggests that zero is a value it expects to survive. I therefore refuse only a NaN duration and leave zero alone. Event times get a NaN test for a related reason: HasEvent compares the time with -9, and any greater-than comparison with NaN is false, so a declared event with such a time would look undeclared.

There is one consequence to accept. If an existing table already has keys out of order, it plays oddly today and will throw once this is in. If the tables live in static fields, which is probable, the failure arrives wrapped in a type initialisation exception, with my message on the inner one. I still prefer that to a silent wrong pose, but every authored clip has to be built once before this ships.

Tests should pin both sides. For refusals: the reversed table above, a NaN value, an infinite time, a null track list, a null track, a null key list, channel 35, a NaN duration and a NaN event time, each asserting that the message contains the clip id. For acceptance: shared key times, an empty track, a zero duration and a null event list, all of which must still return a clip. One more test should sample a hand-assembled Choreo with a bad channel and expect the named error.

@@ -63,6 +63,50 @@
         /// <summary>True when the named event is declared on this choreography; otherwise false.</summary>
         public bool HasEvent(string name) { return EventT(name, -9f) > -9f; }
         /// <summary>
+        /// Returns this clip when its authored data can be sampled. Otherwise throws an
+        /// ArgumentException that names the clip and the track, key or event at fault.
+        /// </summary>
+        public Choreo Check()
+        {
+            // A zero duration is left to the player, which applies its own floor.
+            if (float.IsNaN(Dur)) throw Fault("the duration is not a number");
+            if (Tracks == null) throw Fault("the track list is missing");
+            for (int i = 0; i < Tracks.Length; i++)
+            {
+                Track tr = Tracks[i];
+                if (tr == null) throw Fault("track " + i + " is missing");
+                if (!ChoreoFrame.Holds(tr.Ch)) throw Fault("track " + i + ": " + ChoreoFrame.NoSlot(tr.Ch));
+                CheckKeys(tr.Keys, "track " + i + " (" + tr.Ch + ")");
+            }
+            if (Events != null)
+                for (int i = 0; i < Events.Length; i++)
+                    if (float.IsNaN(Events[i].T))
+                        throw Fault("event '" + Events[i].Name + "' has a time that is not a number");
+            return this;
+        }
+
+        private void CheckKeys(Key[] k, string at)
+        {
+            if (k == null) throw Fault(at + " has no key list");
+            for (int j = 0; j < k.Length; j++)
+            {
+                if (!Finite(k[j].T) || !Finite(k[j].V))
+                    throw Fault(at + " key " + j + " is not finite (time " + k[j].T + ", value " + k[j].V + ")");
+                // Keys may share a time, but they must never run backwards.
+                if (j > 0 && k[j].T < k[j - 1].T)
+                    throw Fault(at + " key " + j + " at " + k[j].T + " comes before key " + (j - 1)
+                                + " at " + k[j - 1].T);
+            }
+        }
+
+        private static bool Finite(float x) { return !float.IsNaN(x) && !float.IsInfinity(x); }
+
+        private ArgumentException Fault(string what)
+        {
+            return new ArgumentException("Choreo '" + Id + "': " + what + ".");
+        }
+
+        /// <summary>
         /// Add one clip's pose at p (0..1) into `into`. `weight` scales the whole clip for
         /// the mixer's fades. Each segment eases by its end key's ease.
         /// </summary>
@@ -79,7 +123,8 @@
                 // A track with no keys adds nothing.
                 if (k.Length == 0) continue;
                 float v;
-                // Before the first key or after the last key, the value holds flat.
+                // Before the first key or after the last key, the value holds flat. Both tests rely on
+                // keys in time order; Check refuses a track that breaks it.
                 if (p <= k[0].T) v = k[0].V;
                 else if (p >= k[k.Length - 1].T) v = k[k.Length - 1].V;
                 else
@@ -95,6 +140,8 @@
                 }
                 // Adds rather than sets, so the caller must Clear the frame before the first clip
                 // of each frame.
+                // A clip assembled without Check can still carry a bad channel.
+                if (!ChoreoFrame.Holds(tr.Ch)) throw Fault("track " + i + ": " + ChoreoFrame.NoSlot(tr.Ch));
                 into.V[(int)tr.Ch] += v * weight;
             }
         }
@@ -104,11 +151,27 @@
     public sealed class ChoreoFrame
     {
         /// <summary>
-        /// Every Ch value cast to an int must be below 35.
+        /// Slots in a frame. Every Ch value cast to an int must be below this.
         /// </summary>
-        public readonly float[] V = new float[35];
+        public const int Channels = 35;
+        public readonly float[] V = new float[Channels];
         public void Clear() { Array.Clear(V, 0, V.Length); }
-        public float this[Ch c] { get { return V[(int)c]; } set { V[(int)c] = value; } }
+        public float this[Ch c] { get { return V[Slot(c)]; } set { V[Slot(c)] = value; } }
+
+        /// <summary>True when a frame has a slot for the channel.</summary>
+        internal static bool Holds(Ch c) { return (int)c >= 0 && (int)c < Channels; }
+
+        /// <summary>Error text for a channel that has no slot.</summary>
+        internal static string NoSlot(Ch c)
+        {
+            return "channel " + c + " is slot " + (int)c + ", but a frame holds slots 0 to " + (Channels - 1);
+        }
+
+        private static int Slot(Ch c)
+        {
+            if (!Holds(c)) throw new ArgumentOutOfRangeException("c", "Choreo frame: " + NoSlot(c) + ".");
+            return (int)c;
+        }
     }
 
     /// <summary>Ease curves applied per key segment.</summary>
@@ -243,12 +306,12 @@
         public static Choreo Clip(string id, float dur, Track[] tracks, params ChoreoEvent[] events)
         {
             // A null event list is stored as empty, so EventT always scans safely.
-            return new Choreo { Id = id, Dur = dur, Loop = false, Tracks = tracks, Events = events ?? new ChoreoEvent[0] };
+            return new Choreo { Id = id, Dur = dur, Loop = false, Tracks = tracks, Events = events ?? new ChoreoEvent[0] }.Check();
         }
 
         public static Choreo Loop(string id, float dur, params Track[] tracks)
         {
-            return new Choreo { Id = id, Dur = dur, Loop = true, Tracks = tracks, Events = new ChoreoEvent[0] };
+            return new Choreo { Id = id, Dur = dur, Loop = true, Tracks = tracks, Events = new ChoreoEvent[0] }.Check();
         }
 
         public static Track[] Tr(params Track[] t)
